In the settings dialog, unticking the tab key option throws away the chosen substitute key. Ticking it again in the same dialog leaves the option on with no key, so one accidental click costs the user the setting unless they remember the key and press it again. Ticking the option again while the dialog is open should bring back the key it had when it was unticked.

The cause sits in cbTabKey_CheckedChanged. When the box becomes unchecked, the handler disables textBox1 and assigns Keys.None to TabKey, and nothing keeps the old value. When the box becomes checked, the handler only enables and focuses textBox1, so pressedKey is still Keys.None, which its own comment defines as no key being set. The dialog then has the option ticked with nothing behind it. The application loads TabKey from its settings before use and writes dlg.TabKey back afterwards, so a key lost this way probably ends up lost in the saved settings too.

Clearing on uncheck has to stay. The application takes the result from TabKey alone, so an unticked box must keep yielding Keys.None. Leaving pressedKey intact and having the getter consult the check box would avoid the clearing, but it would change what the property means and leave the text showing a key that is not in force. A separate private field, lastTabKey, is smaller: it takes the value of pressedKey just before the clearing, and checking the box hands it back through TabKey. I go through the property rather than assigning pressedKey directly because the existing clearing goes that way as well, and the setter probably refreshes the displayed name.

Take F5 as the key. Today, unticking gives Keys.None, and ticking again leaves Keys.None until another key is captured. With the new lines, unticking stores F5 in lastTabKey and still gives Keys.None; ticking again finds pressedKey at Keys.None and lastTabKey at F5, so TabKey becomes F5. If the dialog starts without a key, lastTabKey is Keys.None, the condition fails, and ticking enables and focuses an empty choice exactly as it does now.

Two cases need care. Assigning a real key to TabKey from outside probably checks the box itself, which runs this handler with pressedKey already filled; the restore therefore requires pressedKey to be Keys.None, so an incoming F6 is never replaced by a remembered F5. The other case is a key the user has cleared on purpose while the box stays ticked. Unticking then copies Keys.None into lastTabKey, overwriting any older value, so a deliberately removed key does not return. The restore assigns TabKey while the box is already checked, so setting Checked to true again raises no second event and there is no loop. The field belongs to the dialog instance, so nothing is remembered once a new dialog is created.

A test should set TabKey to F5, uncheck and expect Keys.None, then check and expect F5, and repeat the cycle once to show the memory survives. It should also cover a start with Keys.None, and a clearing of the key before unchecking, both ending at Keys.None after the box is checked again. Finally, assigning F6 while the box is unchecked and F5 is remembered should yield F6. The one difference the application can notice is that unticking and reticking now returns the earlier key instead of Keys.None.

@@ -50,6 +50,11 @@
         /// Key captured as tab substitute; Keys.None means none is set.
         /// </summary>
         private Keys pressedKey;
+        /// <summary>
+        /// Key that was set when cbTabKey was last unchecked; checking the box again brings it
+        /// back. Keys.None means there is nothing to bring back.
+        /// </summary>
+        private Keys lastTabKey;
         /// <summary>
         /// Guards textBox1_TextChanged against the TextChanged it raises itself when it rewrites
         /// the text.
@@ -425,15 +430,24 @@
 
         private void cbTabKey_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking enables and focuses the box for capture; unchecking disables it and clears
-            // the key through TabKey.
+            // Checking enables and focuses the box for capture and brings back the key that the
+            // last unchecking cleared; unchecking disables the box, remembers the key and clears
+            // it through TabKey.
             if (this.cbTabKey.Checked)
             {
                 this.textBox1.Enabled = true;
+                // A key that is already set, as when TabKey itself checks the box, is kept.
+                if (this.pressedKey == Keys.None && this.lastTabKey != Keys.None)
+                {
+                    this.TabKey = this.lastTabKey;
+                }
                 this.textBox1.Focus();
                 return;
             }
             this.textBox1.Enabled = false;
+            // If the key was cleared before unchecking, this stores Keys.None, so a key removed on
+            // purpose does not come back.
+            this.lastTabKey = this.pressedKey;
             this.TabKey = Keys.None;
         }
 
